A Problem can name only one object besides the affected one. When three or more objects share a fault, such as several devices with the same address, a scanner has to split it into pairs, and nothing says those findings belong together.

Let a scanner raise a single finding that covers any number of objects, with all of them readable from it. Two such findings should be equal when they involve the same objects, whichever one is listed as affected. Existing constructor calls, LinkedObject and the equality of one- and two-object findings must stay exactly as they are.

A Problem today holds AffectedObject and a single LinkedObject, and that is all the room there is for the objects a finding concerns. Equals is built around that shape: it accepts two problems when affected and linked match straight or crosswise, and then wants controller, property, severity and type to agree. For one or two objects this is a good model. A fault shared by three objects simply does not fit it.

The need is real because some findings are about a group by nature. CheckerUchet raises ProblemType.SameValues with two device objects and PropertyType.Address. If devices A, B and C all carry the same address, the type can only express that as (A, B), (A, C) and (B, C), or as some chosen subset of those pairs. Three devices give three findings and four give six, for what is one mistake in the configuration.

I want the linked side to be a list, so I give Problem a read-only LinkedObjects collection. LinkedObject stays as a field and holds the first entry, or null when the list is empty. That matters because the view model layer uses it directly: ProblemViewModel subscribes to LinkedObject.NameChanged, and DiagnosticsViewModel reads a property from it. Those readers keep getting what they get now for every problem built through the existing constructors.

The obvious way in would be another public constructor that takes a sequence where the linked object goes now. I decide against it because of overload resolution. A call that passes a literal null for the linked object could then bind to either form, and code that compiles today would become ambiguous. A static ForGroup method avoids this entirely, and its name also tells the reader of a scanner what is being reported.

Behind it sits one private constructor that takes the list and does the argument checks. The existing eight-parameter constructor keeps its signature and its default for textMessage, and forwards a list of zero or one objects. The private one takes the property and the text before the affected object, so its fifth argument is a PropertyType? rather than an IObjectBase. That keeps the two eight-parameter forms apart inside the class, where both are accessible. Null scanner, controller and affected object are still rejected in the same constructor body as before.

ForGroup has to decide what a group may contain. A scanner that buckets devices by address naturally has the whole bucket in hand, including the device it picks as affected. Making every caller filter that one out would be tedious and easy to forget, so the method leaves out the affected object and any repeat. A null member is a different matter: it is a mistake in the caller, and hashing would fail on it much later, so it raises an ArgumentException straight away. A null group raises ArgumentNullException.

Equality needs the most care. The straight-or-crosswise test is really a comparison of two unordered collections of size two, so I generalise it to any size. The counts must match, and then each object on one side uses up one counterpart on the other. I compare with ==, as the present lines do, because List.Remove or Contains would go through Equals on the objects and could give a different answer if some implementation overrides it.

Using up matches, instead of only asking whether each object occurs somewhere, protects an odd case that the existing constructor allows: the same object as both affected and linked. Under the present lines a problem on (A, A) does not equal one on (A, B), since neither the straight nor the crosswise test holds. Under the new lines the first A takes the only A from the other side, the second finds nothing left, and the result is again false. A plain membership test would have called them equal in one direction.

For ordinary inputs the values work out as follows. Problems on (A, B) and (B, A) with the same controller, property, severity and type are equal now through the crosswise test, and are equal afterwards because both A and B find a partner. A problem on A alone against one on (A, B) is false now because null differs from B, and false afterwards because the counts are 0 and 1. For the new case, ForGroup with affected A and group {A, B, C} gives LinkedObjects of B and C and LinkedObject B. It equals the finding with affected C and the same group, whereas today the nearest equivalents, (A, B) and (C, A), are unequal.

The hash has to follow. The present lines XOR in the hash of LinkedObject when it is not null; the new ones XOR in every entry of LinkedObjects. With no entry or one entry the contribution is identical to today's. With several, XOR makes their order irrelevant, and moving an object between the affected and linked roles is harmless as long as the affected object is also mixed in by XOR, which the symmetric design implies and which I will confirm when testing.

The matching allocates two small lists, so I put it last in Equals, after the controller, property, severity and type comparisons. Most unequal problems then probably never reach it. The matching is quadratic in the group size, but groups of devices sharing a value are likely to be small, and a reference-based set would need a custom comparer for little gain. I also leave the scanners and the display alone here: a group finding will show up through its first linked object until the view models read the whole list, and that can follow separately.

Tests should pin down both halves. For compatibility, they should check that the pair cases above keep their results, that (A, A) stays unequal to (A, B), and that LinkedObject is null when none is given. For groups, they should check that the affected object and repeats are left out, that any choice of affected object yields equal problems with equal hashes, that {A, B, C} differs from {A, B, D} and from {A, B}, and that null members are refused. One more is worth having: a group that boils down to two objects equals the pair built through the constructor, so the two ways of raising a finding never disagree.

@@ -1,12 +1,14 @@
 /*
  * Describes one diagnostic finding raised by an IProblemScanner against a controller object,
- * optionally pinned to an affected object, a second linked object and a property. Instances are
- * immutable: every constructor funnels into the full one, which rejects a null scanner, controller
+ * optionally pinned to an affected object, any number of linked objects and a property. Instances are
+ * immutable: every constructor funnels into the private one, which rejects a null scanner, controller
  * or affected object. Equality and hashing treat the affected and linked objects as an unordered
- * pair and ignore Scanner and TextMessage, so otherwise identical findings from different scanners
+ * group and ignore Scanner and TextMessage, so otherwise identical findings from different scanners
  * or with different text compare equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Grid;
 
 namespace Melnoro.Model.Services.Diagnostics
@@ -16,7 +18,8 @@
         public readonly IProblemScanner Scanner;
         public readonly IObjectBase Controller;
         public readonly IObjectBase AffectedObject;
-        public readonly IObjectBase LinkedObject;
+        public readonly IObjectBase LinkedObject;  //  first of LinkedObjects, or null
+        public readonly ReadOnlyCollection<IObjectBase> LinkedObjects;
         public readonly PropertyType? AffectedProperty;
         public readonly ProblemType Type;
         public readonly Severity Severity;
@@ -47,11 +50,20 @@
         }
 
         /// <summary>
-        /// Linked object and property may be null, but the checks below make Controller and
+        /// Full form for at most one linked object; linked object and property may be null.
+        /// </summary>
+        public Problem(IProblemScanner scanner, IObjectBase controller, Severity severity, ProblemType problemType, IObjectBase affectedObject, IObjectBase linkedObject, PropertyType? affectedProperty, string textMessage = null)
+            : this(scanner, controller, severity, problemType, affectedProperty, textMessage, affectedObject,
+                   Array.AsReadOnly(linkedObject == null ? new IObjectBase[0] : new[] { linkedObject }))
+        {
+        }
+
+        /// <summary>
+        /// The linked objects may be empty, but the checks below make Controller and
         /// AffectedObject non-null for every instance, which lets GetHashCode call
         /// Controller.GetHashCode without a guard.
         /// </summary>
-        public Problem(IProblemScanner scanner, IObjectBase controller, Severity severity, ProblemType problemType, IObjectBase affectedObject, IObjectBase linkedObject, PropertyType? affectedProperty, string textMessage = null)
+        private Problem(IProblemScanner scanner, IObjectBase controller, Severity severity, ProblemType problemType, PropertyType? affectedProperty, string textMessage, IObjectBase affectedObject, ReadOnlyCollection<IObjectBase> linkedObjects)
         {
             if (scanner == null)
             {
@@ -69,11 +81,38 @@
             Scanner = scanner;
             Controller = controller;
             AffectedObject = affectedObject;
-            LinkedObject = linkedObject;
+            LinkedObject = linkedObjects.Count > 0 ? linkedObjects[0] : null;
+            LinkedObjects = linkedObjects;
             AffectedProperty = affectedProperty;
             Type = problemType;
             Severity = severity;
             TextMessage = textMessage;
+        }
+
+        /// <summary>
+        /// One finding shared by a whole group of objects. The group may include the affected
+        /// object and repeats; both are left out of LinkedObjects.
+        /// </summary>
+        public static Problem ForGroup(IProblemScanner scanner, IObjectBase controller, Severity severity, ProblemType problemType, IObjectBase affectedObject, IEnumerable<IObjectBase> group, PropertyType? affectedProperty = null, string textMessage = null)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            var linkedObjects = new List<IObjectBase>();
+            foreach (var member in group)
+            {
+                if (member == null)
+                {
+                    throw new ArgumentException("The group contains a null object.", "group");
+                }
+                if (member != affectedObject && !linkedObjects.Exists(linked => linked == member))
+                {
+                    linkedObjects.Add(member);
+                }
+            }
+            return new Problem(scanner, controller, severity, problemType, affectedProperty, textMessage, affectedObject, linkedObjects.AsReadOnly());
         }
 
         public override bool Equals(object obj)
@@ -84,16 +123,34 @@
         public bool Equals(Problem y)
         {
             Problem x = this;
-            // Affected and linked objects match in either order, compared with == (reference
-            // comparison for these interface-typed fields): a problem on (A, B) equals one on (B,
-            // A) when controller, property, severity and type also agree.
-            var objectsEquals = ((x.AffectedObject == y.AffectedObject && x.LinkedObject == y.LinkedObject) ||
-                                 (x.AffectedObject == y.LinkedObject && x.LinkedObject == y.AffectedObject));
             return x.Controller == y.Controller &&
-                   objectsEquals &&
                    x.AffectedProperty == y.AffectedProperty &&
                    x.Severity == y.Severity &&
-                   x.Type == y.Type;
+                   x.Type == y.Type &&
+                   x.InvolvesSameObjects(y);
+        }
+
+        // Affected and linked objects match in any order, compared with == (reference comparison
+        // for these interface-typed values): a problem on (A, B) equals one on (B, A). Each object
+        // uses up one counterpart, so (A, A) does not match (A, B).
+        private bool InvolvesSameObjects(Problem other)
+        {
+            if (LinkedObjects.Count != other.LinkedObjects.Count)
+            {
+                return false;
+            }
+
+            var unmatched = new List<IObjectBase>(other.LinkedObjects) { other.AffectedObject };
+            foreach (var item in new List<IObjectBase>(LinkedObjects) { AffectedObject })
+            {
+                int index = unmatched.FindIndex(candidate => candidate == item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatched.RemoveAt(index);
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -110,9 +167,9 @@
             {
                 hash ^= AffectedProperty.GetHashCode();
             }
-            if (LinkedObject != null)
+            foreach (var linkedObject in LinkedObjects)
             {
-                hash ^= LinkedObject.GetHashCode();
+                hash ^= linkedObject.GetHashCode();
             }
             return hash;
         }
